Mapping a DataRow to an entity fails as soon as a column lands on a property whose type is an enum, nullable or not, even when the column holds a perfectly good number or member name. Entities with status or kind fields therefore cannot be loaded. Such columns should fill enum properties from either form. A value that cannot be converted should still raise an exception.

Both conversion branches hand the cell value to Convert.ChangeType, one with the type underneath a Nullable property and the other with the property type itself. That call handles primitives, decimals, dates and strings, but it has no route from a number or a string to a specific enum type and throws InvalidCastException. Because pro.SetValue comes after the conversion, the property is never assigned and the whole entity is lost over one column. Databases normally store enums as an integer or as a name, so this hits very ordinary tables.

I want one private helper, ConvertValue, that both branches call, because the gap is identical in each and fixing only the non-nullable one would leave nullable enum properties broken. Dropping the conversion and relying on SetValue is no answer: a string would still be refused, and so would a decimal. Calling Enum.ToObject straight on the cell is tempting, but it accepts only integral values, plus char and bool, so a decimal key column would fail. I convert to the enum's underlying type first and then build the enum value. Text goes through Enum.Parse in its case-sensitive form, which fits a mapper that already matches column names to properties by exact name.

Take a DayOfWeek property. With an int cell of 2, the present code throws InvalidCastException; with the helper the property becomes Tuesday. With a string cell of "Friday" it throws today as well, and afterwards gives Friday. A decimal cell of 3 becomes Wednesday, since it passes through int on the way. The same inputs give the same results for a DayOfWeek? property, because that branch passes the underlying enum type to the helper.

Some edges deserve care. DBNull on a non-nullable enum must keep throwing, and it does: converting it to the underlying integer type raises InvalidCastException, so the comment about the mapping stopping stays true in substance and only needs to stop naming one method. An unknown name now raises ArgumentException where it used to be InvalidCastException, which a caller catching the specific type would notice. A number with no matching member is accepted as it is; I do not check Enum.IsDefined, because that would reject valid combinations of flags. Digits held as text are accepted too, since Enum.Parse reads them. A cell that already holds the right enum value still comes out as that same value.

Every type that is not an enum takes the same Convert.ChangeType call as before, so its results and exceptions do not move. The description at the top of the file says values are converted with Convert.ChangeType, which is no longer the full story, so it has to mention enums. Tests should pin down an int, a decimal and a string cell against both a plain and a nullable enum property, an unknown name throwing, DBNull on a plain enum throwing, and an int column still filling a long? property.

@@ -1,6 +1,7 @@
 /*
  * Maps DataRows to new T instances by copying each column into the public writable instance
- * property of the same name, converting with Convert.ChangeType. Columns with no matching property
+ * property of the same name, converting with Convert.ChangeType, or for enum properties from a
+ * member name or a number. Columns with no matching property
  * are ignored, and properties with no column keep their defaults. ConvertToList applies this to
  * every row in order.
  */
@@ -50,19 +51,42 @@
                             }
                             else
                             {
-                                obj = Convert.ChangeType(obj, Nullable.GetUnderlyingType(pro.PropertyType));
+                                obj = ConvertValue(obj, Nullable.GetUnderlyingType(pro.PropertyType));
                             }
                         }else
                         {
                             // For a DBNull value with a non-nullable, non-string property,
-                            // Convert.ChangeType throws and the mapping stops.
-                            obj = Convert.ChangeType(obj, pro.PropertyType);
+                            // the conversion throws and the mapping stops.
+                            obj = ConvertValue(obj, pro.PropertyType);
                         }
                         pro.SetValue(t,obj,null);
                     }
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Converts a column value to a non-nullable property type. Convert.ChangeType cannot turn
+        /// a number or a string into an enum, so enum types are handled here.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Member names must match in case; an unknown name throws.
+                return Enum.Parse(targetType, text);
+            }
+
+            // Enum.ToObject does not accept a decimal, so convert to the underlying type first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
         }
 
         /// <summary>
